The Contract class knows its table's column names and types, but it offers no way to turn query results into contracts. Code that runs a query must copy all six columns by hand, and a NULL or wrongly typed value then fails without saying which column caused it.

We want the class to build contracts itself, from a single result row or a whole result table. Missing columns in a table should be reported together, and bad values should name their column. A NULL block or business partner is acceptable and should leave that property unset. Existing members must keep working unchanged.

Contract describes a table: its name sits in Definition.TableName, its column names sit in FieldsName, and each public property reads and writes a field of its own. What it lacks is the step from a query result to an instance. Anyone holding a DataRow has to know the six columns, pick the right CLR type for each one and assign them one at a time.

That is what happens in the program today. The F200 repository reads the row with calls such as linha.Field<int>(Contract.FieldsName.ID) and linha.Field<decimal>(Contract.FieldsName.DocTotal), one for each of the six columns. The pairing of column and type therefore lives outside the class that owns it, and a second query returning contracts would probably repeat the list.

The failure mode is the other half of the problem. Take a row with ID 7 and a NULL DocTotal. Field<decimal> throws an InvalidCastException saying that DBNull cannot be cast to decimal, which gives the type but not the column. With six reads in a row, somebody has to work out which one failed. Nothing in Contract helps, because it has no reading code at all.

I want two entry points. FromRow takes one DataRow and returns one Contract, which suits callers that already loop over rows or hold a joined row with other tables' columns beside these. FromTable takes a DataTable, checks its shape once and then calls FromRow for each row. Keeping the mapping in FromRow alone means there is a single place where column and type are paired.

A constructor taking a DataRow is the obvious alternative, since the class already has a parameterless constructor. I prefer static methods because a constructor cannot return a list, and because the parameterless one stays exactly as the repository uses it when it writes new Contract() to get at the column collection. Create is no place for this either: it is an override with an empty body, and giving it work would change what the base class sees.

For typed reads I considered Convert.ToInt32 and its relatives. They are too forgiving here: a decimal 7.5 in an integer column would quietly round to 8, and a double in DocTotal would become a decimal after already losing precision. A pattern test against the expected type is as strict as the reads callers do now, and it lets me throw a DataException with a useful text. The row above then gives "Column 'DocTotal' of table 'Contract' should hold Decimal but holds DBNull". A NULL needs no branch of its own, since DBNull simply fails the type test.

The two string columns need different treatment. The present reads use Field<string>, which returns null for a NULL, so rejecting such rows would be stricter than what callers live with. FromRow therefore skips the assignment when UndertakingBlock or BusinessPartner is NULL, leaving the property as it is on a new instance. I choose that over assigning null because I would still have to check what the field type does with a null Value. ID, SignatureDate, DocTotal and Undertaking are value types with no honest stand-in for NULL, so they stay required; a zero total would be a wrong figure passing for a real one.

FromTable has one extra duty. If a query forgets a column, the DataRow indexer complains about the first one it meets, and only when there is a row to read. Checking the table up front covers the empty result too and lists everything at once. A table without DocTotal and BusinessPartner gives "Result for table 'Contract' lacks columns: DocTotal, BusinessPartner". That check needs the full set of names, so Definition gains an internal Columns array built from the FieldsName strings. It is internal because an array can be altered by whoever holds it. FromRow does not run the check: its missing column surfaces as the ArgumentException that ADO.NET already raises, which does name the column.

Some edges deserve care. A DataTable with neither columns nor rows is rejected by FromTable, because all six names are missing; a caller whose data helper returns a bare table for "nothing found" has to handle that first. An empty table with the right columns gives an empty list. Extra columns are ignored. In a join that selects another table's ID as well, the query must leave the contract's own value under the name ID, since that is the name looked up.

Two comments need to keep pace. The header describes the class purely as a mapping with an empty Create, so it should mention that instances can be built from results. The summary in FieldsName says the strings are the names passed to TableAdapterField; after this they are also the names looked up in a result, and whoever changes one should know that. The new code needs System.Collections.Generic for the list, while DataRow, DataTable and DataException come from System.Data, which is already imported.

Tests can work on a DataTable built in memory, provided the base class can be constructed without a connection, which I still have to check. They should pin a full row carried into all six properties, a NULL UndertakingBlock giving the same value as a new Contract, a NULL DocTotal and a double DocTotal each raising a DataException that names the column, two absent columns named in one message, and an empty but well-formed table giving an empty list. Moving the repository over to these methods can follow separately, as its current reads keep compiling and returning the same values.

@@ -2,7 +2,8 @@
  * Maps the Contract table as a TableAdapter subclass. Each column is a private TableAdapterField
  * keyed by a FieldsName string, and each public property reads that field through a typed getter
  * and writes it by assigning its Value. The table name comes from Definition.TableName. The base
- * is constructed with defaultCreation false, and the Create override does nothing.
+ * is constructed with defaultCreation false, and the Create override does nothing. FromRow and
+ * FromTable build instances from query results that carry the columns under their FieldsName names.
  */
 namespace GaldeZa.DI.PisCofins.Settings.IntegracaoRealtyOne.Modelos
 {
@@ -10,6 +11,7 @@
 
     using Obberel.DI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     #endregion
@@ -40,6 +42,52 @@
 
         }
 
+        /// <summary>
+        /// Builds one contract per row, in row order. All columns absent from the table are
+        /// reported together, even when it has no rows.
+        /// </summary>
+        public static List<Contract> FromTable(DataTable table)
+        {
+            var missing = new List<string>();
+            foreach (var column in Definition.Columns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+
+            if (missing.Count > 0)
+                throw new DataException($"Result for table '{Definition.TableName}' lacks columns: " + string.Join(", ", missing));
+
+            var contracts = new List<Contract>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                contracts.Add(FromRow(row));
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Builds a contract from a single row. The two string columns may be NULL, which leaves
+        /// the property unset; the other columns must hold a value.
+        /// </summary>
+        public static Contract FromRow(DataRow row)
+        {
+            var contract = new Contract
+            {
+                ID = ReadRequired<int>(row, FieldsName.ID),
+                SignatureDate = ReadRequired<DateTime>(row, FieldsName.SignatureDate),
+                DocTotal = ReadRequired<decimal>(row, FieldsName.DocTotal),
+                Undertaking = ReadRequired<int>(row, FieldsName.Undertaking)
+            };
+
+            if (!row.IsNull(FieldsName.UndertakingBlock))
+                contract.UndertakingBlock = ReadRequired<string>(row, FieldsName.UndertakingBlock);
+
+            if (!row.IsNull(FieldsName.BusinessPartner))
+                contract.BusinessPartner = ReadRequired<string>(row, FieldsName.BusinessPartner);
+
+            return contract;
+        }
+
         public override void Create()
         {
         }
@@ -47,6 +95,16 @@
         public struct Definition
         {
             public static readonly string TableName = "Contract";
+
+            internal static readonly string[] Columns =
+            {
+                FieldsName.ID,
+                FieldsName.SignatureDate,
+                FieldsName.DocTotal,
+                FieldsName.Undertaking,
+                FieldsName.UndertakingBlock,
+                FieldsName.BusinessPartner
+            };
         }
 
         public int ID
@@ -85,11 +143,21 @@
             set => m_BusinessPartner.Value = value;
         }
 
+        private static T ReadRequired<T>(DataRow row, string column)
+        {
+            var value = row[column];
+            if (value is T typed)
+                return typed;
+
+            throw new DataException($"Column '{column}' of table '{Definition.TableName}' should hold {typeof(T).Name} but holds {value.GetType().Name}");
+        }
+
         public partial struct FieldsName
         {
             /// <summary>
             /// These strings are the names the field declarations above pass as the first argument
-            /// to TableAdapterField. Changing one changes the name that field is built with.
+            /// to TableAdapterField, and the names FromRow and FromTable look up in a result.
+            /// Changing one changes both.
             /// </summary>
             public static readonly string ID = "ID";
             public static readonly string SignatureDate = "SignatureDate";
